The spawner's Spawn method works out where the next piece comes from in the middle of its own body, so the rule that a queued piece goes ahead of the waiting one is tangled up with what happens to the piece afterwards. Make that rule stand on its own so it can be read and changed safely. Play must stay exactly as it is.

Spawn opens by declaring piece without a value, then fills it in one of two branches. With something in queue, it instantiates the first entry, takes its BoardObject and removes that entry. Otherwise it takes nextPiece and calls ShowNextPiece. Only after that does it record fallingPiece and deal with a null piece. So a reader who wants to know what Spawn does with a piece must first get through the details of two sources, each with its own bookkeeping: one shortens a list, the other refills a slot.

I want the choice of piece in one private method, TakePiece, which returns a BoardObject, leaving Spawn to start from a piece it has been given. Each source then becomes a short path ending in its own return, and the unassigned local goes away. I considered merging the two sources, for example by putting the waiting piece into queue, but they hold different things: queue holds objects that still have to be instantiated, while nextPiece is already a BoardObject. Merging them would change behaviour to save a branch. TakePiece sits just above ShowNextPiece, since it is the method that moves the waiting piece on.

The order of steps inside each path matters, and I keep it. For a queued piece, Instantiate runs before RemoveAt, so if instantiation throws, the entry is still in the queue, as it is now. For the waiting piece, the reference must be copied before ShowNextPiece runs, because that method begins by setting nextPiece to null. Spawn also keeps its local piece rather than working through the fallingPiece field, so the null check reads the same variable as before.

Take a queue holding A and B, with C waiting. Today the call instantiates A, leaves B in the queue and does not touch C; TakePiece returns the same instance of A and leaves the same state. With an empty queue and C waiting, today piece becomes C and ShowNextPiece runs; afterwards TakePiece returns C, having made the same call. With an empty queue and nothing waiting, ShowNextPiece still runs, fallingPiece becomes null and Spawn returns null, both before and after. A queued object without a BoardObject also still yields null once its entry has been removed.

Puzzle assigns the result of Spawn to a Transform, and DefaultSpawner overrides PickPiece; neither signature changes, and since TakePiece is private, subclasses gain no new hook. A test should pin down the precedence: queue two pieces while one waits, call Spawn three times, and expect the queued ones in order followed by the waiting one, with the slot refilled only on the third call. A further case with an empty queue and nothing waiting should expect null.

@@ -45,18 +45,7 @@
 	/// </summary>
 	public virtual Transform Spawn()
 	{
-		BoardObject piece;
-		if (queue.Count > 0)
-		{
-			piece = ((GameObject)Instantiate(queue[0])).GetComponent<BoardObject>();
-			queue.RemoveAt(0);
-		}
-		else
-		{
-			piece = nextPiece;
-			ShowNextPiece();
-		}
-
+		BoardObject piece = TakePiece();
 		fallingPiece = piece;
 		if (piece == null)
 		{
@@ -82,6 +71,22 @@
 	protected virtual GameObject PickPiece()
 	{
 		return null;
+	}
+
+	// Takes the piece that falls next: the first queued one, or else the waiting one, whose slot
+	// is then refilled. Null when there is nothing to take.
+	private BoardObject TakePiece()
+	{
+		if (queue.Count > 0)
+		{
+			BoardObject queued = ((GameObject)Instantiate(queue[0])).GetComponent<BoardObject>();
+			queue.RemoveAt(0);
+			return queued;
+		}
+
+		BoardObject waiting = nextPiece;
+		ShowNextPiece();
+		return waiting;
 	}
 
 	private void ShowNextPiece()
